The hover text on a tamed creature always offers "Feed", even while the heal cooldown is running, so a player only learns of the wait by pressing the key. Show the remaining seconds beside the hint during the cooldown, matching the existing cooldown message.

The feed hint is built from the key name and the word Feed, and nothing in that line looks at LastHealTime. Outside auto-feeding, the cooldown is only examined once the feed key is pressed, where a press that comes too early gets a centred message with the seconds left. So the hint invites an action that is about to be refused, and the player has to press the key to find out when it will work.

Both places should give the same number, so I want one calculation behind them. Copying the subtraction and rounding into the hover code would work, but the two could drift apart, for instance if one rounded differently. A small private helper that returns whole seconds, with zero meaning ready, serves both. Hiding the hint during the cooldown is the other option, but then the key would seem to vanish without explanation. Appending the time keeps the hint recognisable and leaves it untouched when there is nothing to wait for.

Take a cooldown of 30 with 12.4 seconds elapsed. Today the hint ends in plain Feed, while a press says "Healing cooldown: 18s". Afterwards the hint ends in "Feed (18s)" and the press says the same as before. At exactly 30 seconds elapsed the old comparison is false and the feed goes ahead; the helper gets zero from the subtraction and also lets it through. Because the remainder is rounded up, any fraction still left counts as at least 1, so the zero test blocks in the same cases as the old comparison.

A creature with no recorded heal must give zero and keep the bare hint, and an elapsed time far past the cooldown must clamp to zero instead of going negative. Heal times live in memory, so a client that did not do the healing probably still sees the bare hint; I accept that, since sharing them would need network state. A test should pin down the no-heal case, 12.4 of 30, and the exact end of the cooldown.

@@ -262,14 +262,10 @@
 
             // Check cooldown
             int instanceId = creature.GetInstanceID();
-            if (LastHealTime.TryGetValue(instanceId, out float lastHealTime)) {
-                if (Time.time - lastHealTime < config.FoodHealCooldown.Value) {
-                    // Rounded up so the message never shows 0 while the cooldown is still running.
-                    // A cooldown of 30 with 12.4s elapsed leaves 17.6, shown as 18s.
-                    int remainingCooldown = Mathf.CeilToInt(config.FoodHealCooldown.Value - (Time.time - lastHealTime));
-                    player.Message(MessageHud.MessageType.Center, $"Healing cooldown: {remainingCooldown}s");
-                    return;
-                }
+            int remainingCooldown = GetRemainingCooldown(instanceId, config);
+            if (remainingCooldown > 0) {
+                player.Message(MessageHud.MessageType.Center, $"Healing cooldown: {remainingCooldown}s");
+                return;
             }
 
             // Calculate heal amount
@@ -342,6 +338,19 @@
             // text Tameable already produced.
             string feedKeyText = Registration.Config.FeedKey?.Value.MainKey.ToString() ?? "F";
             __result += Localization.instance.Localize("\n[<color=yellow><b>" + feedKeyText + "</b></color>] Feed");
+
+            int remainingCooldown = GetRemainingCooldown(humanoid.GetInstanceID(), config);
+            if (remainingCooldown > 0)
+                __result += $" ({remainingCooldown}s)";
+        }
+
+        // Whole seconds until the creature can be healed by food again, or 0 when it is ready.
+        // Rounded up so it never gives 0 while the cooldown is still running. A cooldown of 30
+        // with 12.4s elapsed leaves 17.6, returned as 18.
+        private static int GetRemainingCooldown(int instanceId, CreatureConfig config) {
+            if (!LastHealTime.TryGetValue(instanceId, out float lastHealTime))
+                return 0;
+            return Mathf.Max(0, Mathf.CeilToInt(config.FoodHealCooldown.Value - (Time.time - lastHealTime)));
         }
 
         // Cleanup dictionaries when creature is destroyed
